The bag lists characters, equipment and items only in whatever order their source returns, so finding the most or least valuable thing to sell means scrolling through everything. Clicking the tab that is already open just rebuilds the same list. That click should instead reorder the list: highest first, then lowest first, then back to the normal order. Equipment and items go by table price, characters by ID. Worn equipment stays behind unworn pieces in both directions. The chosen order should survive refreshes, while opening the bag or switching to another tab starts in the normal order.

The list is rebuilt from scratch on every refresh. RefreshBagList copies a source collection into a new ArrayList, for characters the values of the local player's character collection, and hands it straight to LoopSV.SetDatas. Nothing between the copy and the hand-over looks at the entries, so the order on screen is the order the source happens to give. There is no state in the class that could even express another order: the fields around _functionType hold only the bag type, the function mode, the highlighted IDs and the entry waiting for sale confirmation.

The tab handler shows where a control can go without a new piece of interface. TabOnClick sets _bagType from the clicked object and refreshes. When the clicked tab is the one already open, the assignment writes the value that was there before, and the refresh produces the same kind of list again. That click carries no information today, so giving it a meaning takes nothing useful away from the player.

I considered a separate sort button with its own public GameObject field next to the tabs. That field would have to be assigned in the panel's prefab, and until that happens, registering a listener on it would probably fail. Reusing the three tabs needs no prefab work and gives each list its control in the place the player already clicks. The cost is discoverability: no label or arrow tells the player which order is active. I accept that here, because an indicator belongs with a change to the panel itself.

The state is a small private enum with three values: the source order, descending and ascending. Descending comes first in the cycle because the expensive end is probably what a player looks for first, and the third click returns to the source order, so the normal view is always reachable. I keep the enum and its field private. No caller needs to set an order, and a private type leaves the public surface of the bag exactly as it is.

TabOnClick therefore has to work out the clicked type before it overwrites _bagType. I put it in a local first, with the same three-way test and the same fallback to the item tab, and then compare. A different type switches the list and resets the order; the same type advances the order. The reset matters because the lists sort by different things: an ascending order chosen for characters by ID would be a surprising thing to carry over to items by price.

OpenCommonBagUI also resets the order, next to the place where it clears leftover highlights, and for the same reason: one opener should not inherit what the player did under another. EquipHandle opens the bag as EquipBag in Equip mode, and the team edit screens open it on characters; each of them gets the source order on opening, as today. The order only departs from that once the player clicks the open tab.

RefreshBagList must not reset the order. It runs when highlights change and when ItemManager reports an equipment or item refresh, and the team edit code calls it directly after setting IsScrollViewStay. If any of these dropped the order, selling one piece would throw the player back to the unsorted list, which is the moment the sorting is most useful. Because the field is read on every rebuild, all those paths pick it up with no change of their own.

The sort runs on the ArrayList just before SetDatas. That list is a fresh copy in every branch, so reordering it cannot disturb the collection it was filled from. When the order is the default, the sort is skipped altogether; a comparer that treated everything as equal would be wrong here, because ArrayList.Sort is not stable and could shuffle the source order.

That same instability shapes the comparer. Two pieces with equal prices must not swap places from one refresh to the next, so equal prices fall through to the type ID and then to the equipment ID. These tie-breakers run in the same direction for both orders, which keeps identical pieces grouped and in a steady sequence. For materials the type ID settles ties; I assume a type has one stack, which is probably so since a stack is identified by its ItemTypeID when it is sold. Characters need no tie-breaker, as their ID is the key itself.

For price I read the same tables by type ID, EquipAttributeData for equipment and ItemAttributeData for materials, so the order agrees with the price offered in the sale window. An entry whose type is absent from the table would probably make the sort fail, but selling such an entry relies on the same lookup, so I see no reason to invent a price for it. The lookups repeat during the sort, and for the size of a player's bag that is unlikely to matter.

Worn equipment gets its own rule. The new comment records that it is not sold, so a sorted list that put a worn piece on top would fill the first rows with entries that cannot be sold. I compare the worn state, meaning a nonzero OwnerCharID, before the price and do not reverse it with the direction. In equip mode the same rule puts pieces that another character wears after the free ones, which also suits someone choosing what to put on.

Take an equipment source that returns piece 41 of type 7 at 300, piece 43 worn at 900, piece 42 of type 3 at 120 and piece 40 of type 7 at 300. Under the present lines every click on the equipment tab shows 41, 43, 42, 40. Under the new lines the first click on the open tab shows 40, 41, 42, 43: the two pieces at 300 ordered by their IDs, then 120, then the worn one. The second click shows 42, 40, 41, 43, and the third returns to 41, 43, 42, 40.

For characters with IDs 5, 9 and 7 in source order, the present lines show 5, 9, 7 however often the tab is clicked. The new lines give 9, 7, 5, then 5, 7, 9, then 5, 9, 7 again. If the player clicks the item tab in the middle of that cycle, items appear in their source order, and coming back to characters also starts from 5, 9, 7. Highlighting is untouched by any of this, since it goes by character ID and not by position.

A test should pin down the cycle and both resets, the worn piece staying last in both directions, and the ascending and descending results for equal prices. It should also refresh while a non-default order is active and check that the order holds, and confirm that a refresh in the default order hands SetDatas the source sequence unchanged. The scroll position needs no new handling: IsScrollViewStay is still cleared after each SetDatas, so keeping the position remains a one-refresh request made by the caller.

@@ -3,6 +3,8 @@
  * by data type and opener mode. OpenCommonBagUI sets the bag type and function mode and clears the
  * highlights. RefreshBagList rebuilds the list from those settings. It runs again when a tab is
  * clicked, when highlights change, and when ItemManager reports an equipment or item refresh.
+ * Clicking the tab that is already shown changes the order of its list: highest first, lowest
+ * first, then the source order again. Opening the bag or changing tabs restores the source order.
  * Selling takes two steps: AskSell keeps the entry in _sellingData and opens a confirm window, and
  * SellConfirmCallBack sells it once the player agrees.
  */
@@ -44,6 +46,19 @@
     }
 
     /// <summary>
+    /// The order of the list. Equipment and items are ordered by table price, characters by ID.
+    /// </summary>
+    private enum BagSortOrder
+    {
+        /// <summary>
+        /// The order in which the list source returns the entries.
+        /// </summary>
+        Default,
+        Descending,
+        Ascending,
+    }
+
+    /// <summary>
     /// Receives the clicked character's ID instead of the character info screen opening.
     /// </summary>
     public delegate void BagCharacterCardOnClickDelegate(ulong charID);
@@ -62,6 +77,10 @@
     private BagType _bagType;
     private BagFunctionType _functionType;
     /// <summary>
+    /// Kept across refreshes, so a sale or a highlight change does not lose the chosen order.
+    /// </summary>
+    private BagSortOrder _sortOrder = BagSortOrder.Default;
+    /// <summary>
     /// IDs drawn as selected. Each entry asks IsHighLighted while it initialises.
     /// </summary>
     private List<ulong> _highLightIDs = new List<ulong>();
@@ -99,6 +118,8 @@
     {
         _bagType = bagType;
         _functionType = functionType;
+        // Every opener starts with the source order, whatever was chosen before.
+        _sortOrder = BagSortOrder.Default;
         // Highlights left by an earlier opener are dropped.
         _highLightIDs.Clear();
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Lobby_CommonBag, true);
@@ -155,6 +176,12 @@
                 list = new ArrayList(GameNetwork.LocalPlayer.PlayerCharacters.Values);
                 break;
         }
+        // The list is a copy, so sorting it leaves the source alone. The default order skips the
+        // sort, because ArrayList.Sort may move entries that compare as equal.
+        if (_sortOrder != BagSortOrder.Default)
+        {
+            list.Sort(new BagSortComparer(_sortOrder == BagSortOrder.Descending));
+        }
         LoopSV.SetDatas(list);
         // Keeping the scroll position applies to one refresh only.
         IsScrollViewStay = false;
@@ -201,6 +228,63 @@
             // Material stacks use the item table the same way, by ItemTypeID.
             ItemAttributeData itemData = BaseData<uint, ItemAttributeData>.Data[((MaterialStackItem)data).ItemTypeID];
             AskSell(data, itemData.Name, itemData.Price);
+        }
+    }
+
+    /// <summary>
+    /// Orders the entries of one bag list. A list holds a single kind of entry, so both sides of a
+    /// comparison have the same type.
+    /// </summary>
+    private class BagSortComparer : IComparer
+    {
+        private readonly bool _isDescending;
+
+        public BagSortComparer(bool isDescending)
+        {
+            _isDescending = isDescending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            if (x is EquipItem)
+            {
+                return CompareEquip((EquipItem)x, (EquipItem)y);
+            }
+            if (x is MaterialStackItem)
+            {
+                return CompareMaterial((MaterialStackItem)x, (MaterialStackItem)y);
+            }
+            return CompareValue(((PlayerCharacter)x).CharacterID, ((PlayerCharacter)y).CharacterID);
+        }
+
+        private int CompareEquip(EquipItem x, EquipItem y)
+        {
+            // Worn equipment is not sold, so it stays behind the rest in both directions.
+            bool isWornX = x.OwnerCharID != 0;
+            bool isWornY = y.OwnerCharID != 0;
+            if (isWornX != isWornY)
+            {
+                return isWornX ? 1 : -1;
+            }
+            int result = CompareValue(BaseData<uint, EquipAttributeData>.Data[x.EquipTypeID].Price, BaseData<uint, EquipAttributeData>.Data[y.EquipTypeID].Price);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal prices are grouped by type and then by ID, so a refresh never swaps them.
+            result = x.EquipTypeID.CompareTo(y.EquipTypeID);
+            return result != 0 ? result : x.EquipID.CompareTo(y.EquipID);
+        }
+
+        private int CompareMaterial(MaterialStackItem x, MaterialStackItem y)
+        {
+            int result = CompareValue(BaseData<uint, ItemAttributeData>.Data[x.ItemTypeID].Price, BaseData<uint, ItemAttributeData>.Data[y.ItemTypeID].Price);
+            return result != 0 ? result : x.ItemTypeID.CompareTo(y.ItemTypeID);
+        }
+
+        private int CompareValue(ulong x, ulong y)
+        {
+            return _isDescending ? y.CompareTo(x) : x.CompareTo(y);
         }
     }
 
@@ -230,22 +314,46 @@
     }
 
     /// <summary>
-    /// The tabs switch the plain bag between characters, equipment and items.
+    /// The tabs switch the plain bag between characters, equipment and items. A click on the tab
+    /// that is already shown moves its list on to the next order.
     /// </summary>
     private void TabOnClick(GameObject go)
     {
+        BagType clickedType;
         // Any object other than the character or equip tab counts as the item tab.
         if (go == CharacterTab)
         {
-            _bagType = BagType.CharacterBag;
+            clickedType = BagType.CharacterBag;
         }
         else if (go == EquipTab)
         {
-            _bagType = BagType.EquipBag;
+            clickedType = BagType.EquipBag;
         }
         else
         {
-            _bagType = BagType.ItemBag;
+            clickedType = BagType.ItemBag;
+        }
+
+        if (clickedType != _bagType)
+        {
+            // The lists are ordered by different values, so an order is not carried over.
+            _bagType = clickedType;
+            _sortOrder = BagSortOrder.Default;
+        }
+        else
+        {
+            switch (_sortOrder)
+            {
+                case BagSortOrder.Default:
+                    _sortOrder = BagSortOrder.Descending;
+                    break;
+                case BagSortOrder.Descending:
+                    _sortOrder = BagSortOrder.Ascending;
+                    break;
+                default:
+                    _sortOrder = BagSortOrder.Default;
+                    break;
+            }
         }
         RefreshBagList();
     }
